Each vendor category carries display text such as "7 [Freight]", but nothing can turn that text back into its record. Passing it to the name lookup gives an object with default values and an ID of 0, which looks like a real answer. Callers should be able to hand the text to GetInfoByVendorCategoryEx and receive the record. The ID in the text decides, so text from before a rename still works. Surrounding white space is ignored. Text in any other form, including null or empty, is refused with an ArgumentException, and an unknown ID fails as the ID lookup does. Existing lookups and the display text itself stay unchanged.

VendorCategoryEx is a one-way street today. Fetch formats the ID and the name with the pattern "{0} [{1}]" and stores the result, so a record with ID 7 and name Freight shows "7 [Freight]". That text is made to be shown to people, which means it probably ends up in pick lists, grids and exports. Once a screen holds only the text, this class offers no route back to the record, although the ID is sitting at the front of it.

What makes this worse than a mere gap is the way the nearest existing lookup behaves. GetInfoByVendorCategory accepts any string, so "7 [Freight]" compiles and runs. Its own comment says that an unknown name yields an object with default values, such as an ID of 0, rather than an exception. Unless some category is literally named "7 [Freight]", the caller receives an object that looks valid and carries ID 0. A caller that stores that ID has lost the category without any sign of trouble.

I could change the name lookup so that it recognises display text as well. I decide against that. A category name is free text, so a name could in principle have exactly that shape, and the same argument would then mean two things. Callers that rely on the default object for an unknown name would also see a different result for some inputs. A separate lookup with its own name leaves the old contract alone, and a sentence in the comment on the name lookup can point readers to the right one.

The next question is which part of the text identifies the record. I take the ID and treat the name as decoration. The ID is what GetIdValue returns as the identity of the object, and names can be edited. If category 7 is renamed from Freight to Haulage, an old "7 [Freight]" still leads to record 7, and the result carries "7 [Haulage]". Demanding that both agree would break every piece of text kept from before a rename. A caller that does care can compare the returned VendorCategoryEx with what it passed in, and the comment on the new method says so.

Because only the ID matters, no new data access is needed. The new lookup reads the integer and hands it to DataPortal.Fetch, which leads to the int overload of DataPortal_Fetch. That overload already raises TLVendorCategoryInfoGet when there is no row, so "99 [Gone]" fails in the same way as asking for ID 99 directly. I prefer that to the silent default object, since text in this form claims to come from a record that existed. A criteria class of its own for the portal would only carry the same integer with more ceremony.

Reading the text is only safe if it follows exactly the same shape as writing it. At present that shape lives in a format literal inside Fetch. If I wrote a parser with its own copy of the brackets, someone could later alter one and forget the other. So I put the opening " [" and the closing "]" into two constants, and let one small method build the text and another read it. Fetch then calls the builder. The output stays identical, because the integer goes through string.Format as before and the same characters surround the name.

The parser looks for the first occurrence of the opening piece. An integer formatted this way contains no space, so the first " [" always comes directly after the ID, whatever the name contains. For "12 [Parts [used]]" the first opening is at index 2, the part before it is "12", and the text ends with "]", so the ID is 12. Searching for the last opening instead would take "12 [Parts" as the ID and fail on a perfectly good record.

Both string searches use ordinal comparison, since these are fixed punctuation characters and not words. The number is parsed with the current culture, to match string.Format, which also uses the current culture when none is given. For ordinary positive IDs the culture makes no difference. It could only matter for a negative sign, and I allow a leading sign simply because the builder would write one if such an ID ever occurred.

I trim the whole text first, because pasted or fixed-width values often bring spaces at the ends, and those cannot be part of either the ID or the bracketed name. Inside the text I stay strict. "7  [Freight]" with two spaces leaves "7 " as the number part, and the permitted number style rejects the trailing space. That is acceptable: the builder never writes such text, and a guess here is worth less than a clear refusal.

An empty name deserves a thought. The builder turns it into "7 []", and the parser finds the opening at index 1 and a closing bracket at the end, so the ID comes back as 7. The parser does not care that there is nothing between the brackets, which is right, as the name plays no part in the lookup.

Everything else is refused before the database is involved: null, an empty string, a bare "7", a bare "Freight", "abc [Freight]", and a number too large for an int. An ArgumentException fits, because the argument itself is wrong, and the message repeats the text and states the expected form. I write the message in place, since a new resource string would have to be defined in another file. The empty string matters in practice: an object left unloaded by the name lookup never had its display text built, so passing that value on must not quietly turn into ID 0.

The permission check comes first, in the same form as the other lookups use, so a refused caller gets the same SecurityException whether or not the text is well formed. CanGetObject has a comment that speaks of both lookups, which stops being accurate with a third one, so it needs new wording. The summary at the top of the file also names only ID and name as ways in and has to mention the third, together with how it fails.

Other users of the class should notice nothing. The list class builds its entries by passing a reader row to the constructor, and that call keeps its signature. GetInfo and GetInfoByVendorCategory keep their signatures too, and the property stays registered under the same name. The builder and the parser are both private, so the only addition to the public surface is the one lookup that callers need.

A test should first pin the round trip: load a record by ID, pass its VendorCategoryEx to the new lookup, and expect the same ID and name. Next come a name with brackets of its own, an empty name, and text with spaces around it. A renamed category should return the current name from the old text. The refused forms listed above should each give an ArgumentException, and a well-formed text with an unknown ID should fail just as GetInfo does. One more check should hold the display text at exactly "7 [Freight]" for ID 7, so that sharing the pieces cannot alter what people see.

@@ -1,12 +1,16 @@
 /*
- * Read-only vendor category record, loaded by ID or by name through TLVendorCategoryGet, or built
- * directly from a reader row by the list class. Fetch loads the three stored columns and then
- * derives VendorCategoryEx from the ID and the name. The ID lookup throws when no row comes back.
- * The name lookup instead returns an object whose properties keep their default values.
+ * Read-only vendor category record, loaded by ID, by name or by display text through
+ * TLVendorCategoryGet, or built directly from a reader row by the list class. Fetch loads the three
+ * stored columns and then derives VendorCategoryEx from the ID and the name. The ID lookup throws
+ * when no row comes back. The name lookup instead returns an object whose properties keep their
+ * default values. The display text lookup reads the ID out of text such as "7 [Freight]" and goes
+ * on as an ID lookup, so it throws on a missing row too. Text in any other form is refused before
+ * the database is called.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using Csla;
 using System.Security;
 using FASTER.Application.Common;
@@ -44,7 +48,9 @@
 
         /// <summary>
         /// Display text built in Fetch as "ID [name]"; e.g. ID 7 and name "Freight" give "7
-        /// [Freight]".
+        /// [Freight]". GetInfoByVendorCategoryEx takes this text and returns the record again, so
+        /// its form may only change through FormatVendorCategoryEx and TryReadVendorCategoryID
+        /// together.
         /// </summary>
         private static readonly PropertyInfo<string> VendorCategoryExProperty =
             RegisterProperty<string>(typeof(TLVendorCategoryInfo), new PropertyInfo<string>("VendorCategoryEx", "Vendor Category Extended"));
@@ -55,6 +61,44 @@
         }
         #endregion
 
+        #region Display Text
+        // The pieces around the name in VendorCategoryEx. Building and reading the text both rest on
+        // them, so that neither can drift away from the other.
+        private const string NameOpening = " [";
+        private const string NameClosing = "]";
+
+        /// <summary>
+        /// Builds the display text "ID [name]". An empty name leaves the brackets empty.
+        /// </summary>
+        private static string FormatVendorCategoryEx(int vendorCategoryID, string vendorCategory)
+        {
+            return string.Format("{0}{1}{2}{3}", vendorCategoryID, NameOpening, vendorCategory, NameClosing);
+        }
+
+        /// <summary>
+        /// Reads the ID out of text built by FormatVendorCategoryEx. Returns false when the text does
+        /// not have that form. The name is not looked at.
+        /// </summary>
+        private static bool TryReadVendorCategoryID(string vendorCategoryEx, out int vendorCategoryID)
+        {
+            vendorCategoryID = 0;
+            if (vendorCategoryEx == null)
+                return false;
+
+            string text = vendorCategoryEx.Trim();
+
+            // The ID holds no space, so the first opening is always the one right after it, even
+            // when the name has brackets of its own.
+            int opening = text.IndexOf(NameOpening, StringComparison.Ordinal);
+            if (opening < 0 || !text.EndsWith(NameClosing, StringComparison.Ordinal))
+                return false;
+
+            // string.Format writes the ID in the current culture, so it is read in the same one.
+            return int.TryParse(text.Substring(0, opening), NumberStyles.AllowLeadingSign,
+                CultureInfo.CurrentCulture, out vendorCategoryID);
+        }
+        #endregion
+
         #region Factory Methods
         protected override object GetIdValue()
         {
@@ -73,7 +117,7 @@
         }
 
         /// <summary>
-        /// Returns true unconditionally, so both lookups always pass the check.
+        /// Returns true unconditionally, so all three lookups always pass the check.
         /// </summary>
         public static bool CanGetObject()
         {
@@ -89,7 +133,8 @@
 
         /// <summary>
         /// Uses the string overload of DataPortal_Fetch. An unknown name yields an object with
-        /// default values, such as an ID of 0, rather than an exception.
+        /// default values, such as an ID of 0, rather than an exception. This takes the bare name;
+        /// for the text in VendorCategoryEx use GetInfoByVendorCategoryEx.
         /// </summary>
         public static TLVendorCategoryInfo GetInfoByVendorCategory(string vendorCategory)
         {
@@ -99,7 +144,32 @@
         }
 
         /// <summary>
-        /// Loads only the first row; no row raises TLVendorCategoryInfoGet.
+        /// Returns the record that a display text such as "7 [Freight]" stands for. The ID alone
+        /// decides: after a rename the old text still returns the record, with its current name.
+        /// Compare the returned VendorCategoryEx with the text to notice that.
+        /// </summary>
+        /// <param name="vendorCategoryEx">
+        /// Text in the form of VendorCategoryEx; white space around it is ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The text is null, empty or in any other form. An ID without a row fails as in GetInfo.
+        /// </exception>
+        public static TLVendorCategoryInfo GetInfoByVendorCategoryEx(string vendorCategoryEx)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLVendorCategoryInfo"));
+
+            int vendorCategoryID;
+            if (!TryReadVendorCategoryID(vendorCategoryEx, out vendorCategoryID))
+                throw new ArgumentException(string.Format(
+                    "\"{0}\" is not a vendor category in the form \"ID{1}name{2}\".",
+                    vendorCategoryEx, NameOpening, NameClosing), "vendorCategoryEx");
+            return DataPortal.Fetch<TLVendorCategoryInfo>(vendorCategoryID);
+        }
+
+        /// <summary>
+        /// Serves the lookups by ID and by display text. Loads only the first row; no row raises
+        /// TLVendorCategoryInfoGet.
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
@@ -152,7 +222,8 @@
             LoadProperty(VendorCategoryProperty, dr.GetString("VendorCategory"));
             LoadProperty(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
             // Built only after the ID and name are loaded, since it reads both.
-            LoadProperty(VendorCategoryExProperty, string.Format("{0} [{1}]", this.ReadProperty(VendorCategoryIDProperty), this.ReadProperty(VendorCategoryProperty)));
+            LoadProperty(VendorCategoryExProperty, FormatVendorCategoryEx(
+                ReadProperty<int>(VendorCategoryIDProperty), ReadProperty<string>(VendorCategoryProperty)));
         }
         #endregion
     }
